On a roundabout site, the metering signal and detector can only be moved one at a time. A click moves the clicked element, and the other stays put unless both would land on one leg, when it goes to the adjacent approach leg. Relocating an arrangement therefore often takes two clicks, with an unwanted arrangement announced in between.

Let the user hold Shift while clicking to move both together, keeping the same number of approach legs between them and raising one change event. Where that is impossible, Shift-click should act as a normal click. Clicks without Shift must behave as now.

The click handler treats the detector and the signal as two separate choices. When a detector is clicked on a new leg, the signal is touched only if its orientation equals the clicked one. In that case it goes to the leg given by findPreviousApproachLeg. The signal branch mirrors this with findNextApproachLeg. In every other case the second element stays where it is, whatever the user intends for the pair.

That suits someone choosing the two legs from scratch. It suits less well someone who has a sensible arrangement and wants it elsewhere on the same roundabout. Take sorted legs A, B, C, D, with the signal on A and the detector on C. To get B and D, the user clicks the detector onto D and then the signal onto B. After the first click SelectableItemsAddDeleteEvent is raised for A and D, which nobody asked for. Whatever listens to it probably recalculates or marks the site as changed for that in-between state.

The collision rule can also work against the user. With the signal on B, the detector on A and driving on the right, clicking the detector onto B makes the signal step from index 1 to index 0, so it lands on A. The two have swapped places. If the user wants the pair moved one leg along, the signal belongs on C, and today that needs another click.

So I want a second way to click that means moving the arrangement. Holding Shift is the natural trigger, because the clicked element still says which leg it should take and only the treatment of the other one differs. A new dependency property could switch the mode instead, but then some host would have to offer a control for it before anyone could benefit. Keyboard.Modifiers is part of WPF, which the class already builds on, so the only new import is System.Windows.Input.

The rule is simple to state in terms of the sorted approach legs. I take the index of the clicked leg, subtract the index of the leg that the clicked element holds now, and move the other element by that same difference, wrapping at the ends. Driveonleft plays no part here. It decides what next and previous mean, while a pair move copies a displacement in list order, which comes out the same for either driving side.

With the signal on A at index 0 and the detector on C at index 2, a Shift-click that puts the detector on D gives a step of 3 minus 2, which is 1. The signal goes to mod(1, 4), which is 1, so it lands on B. Without Shift the signal remains on A, as it does today. In the second example the detector goes from index 0 to index 1, again a step of 1, and the signal goes from index 1 to index 2. That puts it on C instead of A.

Wrapping needs no special handling. If the signal is on D at index 3 and the pair moves forward by one, mod(4, 4) gives 0 and the signal lands on A. If a pair moves back by one with the other element on A, mod(-1, 4) gives 3. The existing mod method adds the divisor to a negative remainder, so steps in both directions are safe.

The two elements cannot end up together after a pair move. They start on different indexes and both shift by the same amount modulo the number of legs, so they stay on different indexes. The exception is a pair that already shares a leg. That can happen before anything has been chosen, because both orientations may hold the same value. Keeping their spacing would then keep them together, which the selector tries to avoid. In that state I let the ordinary rule apply, so only the clicked element leaves and the two separate.

The other case without a meaningful spacing is an orientation that matches no leg with approach lanes, or a clicked leg that is itself absent from SortedLegsWithApproachLanes. Counting from an index of -1 would give an arbitrary leg. I return null from the new lookup in these cases, and the handler goes on to the collision check exactly as for a normal click. Ignoring the click altogether would be worse, because the user would press and see nothing happen.

Both stepping helpers currently repeat the same index arithmetic in an if and an else, and the pair move would be a third copy. I would rather have one small method that takes the list, a leg and a signed number of steps. The next and previous lookups then only choose the sign from Driveonleft. Results stay the same: for leg A with driving on the left, the next leg is mod(-1, 4), which is 3, both in the present lines and through the shared method. A leg missing from the list still counts from -1 there, so ordinary clicks see no difference.

The order of assignment deserves a thought. Today the displaced element is set first and the clicked one second, and I keep that for pair moves. For a moment the two properties can hold the same value, for example when the signal moves from A to B while the detector is still on B on its way to C. The existing swap case already passes through such a state. Setting the clicked element first would not remove the problem either, since the detector moving onto the signal's leg would then collide first. The event is raised only after both assignments, so its listeners get the finished arrangement.

A click on the leg that the element already holds still does nothing with Shift held, because the outer conditions are evaluated before any pair logic. That is also right for a pair move, as the displacement would be zero. I leave those conditions alone.

Tests should first pin down the ordinary behaviour for both driving sides: signal on B, detector clicked onto B, signal ends on A when driving on the right and on C when driving on the left. With Shift held they should check the A and C arrangement moving to B and D, a wrap past the last leg, a two-leg roundabout where the elements swap, and exactly one event each time. The fallback needs two cases: both elements starting on one leg, and an orientation that matches no approach leg. Since Keyboard.Modifiers reads the real keyboard, those cases probably need input simulation or a direct call to the lookup by reflection.

The descriptive comment at the top of the class should mention Shift, since nothing else in the control announces it. A tooltip or a line in the user help would make it easier to discover, but that belongs outside this class and still has to be checked with whoever maintains those texts.

@@ -3,10 +3,12 @@
  * metering detector. Both are stored as leg orientations in two dependency properties. When a
  * click would put both on the same leg, the other one moves to the adjacent approach leg. That leg
  * is found by stepping through the site's sorted legs, in a direction that depends on whether the
- * site drives on the left. A SelectableItemsAddDeleteEvent is raised after each change.
+ * site drives on the left. With Shift held, a click moves both at once and keeps the number of
+ * approach legs between them. One SelectableItemsAddDeleteEvent is raised after each change.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using AlroVex.SI.Data;
 using System.Collections.Generic;
 
@@ -52,17 +54,27 @@
             Leg leg = selectorElement.DataContext as Leg;
             if (leg == null) return;
             int clickedLegOrientation = leg.Orientation;
+            // Shift asks for the whole arrangement to move: the element that was not clicked
+            // travels as many approach legs as the clicked one.
+            bool movePair = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             // A click on the leg that already holds the detector, or already holds the signal,
             // changes nothing and raises no event.
             if (selectorElement is RoundaboutMeteringDetector &&
                 clickedLegOrientation != this.DetectorOrientation)
             {
-                // Detector and signal must not share a leg, so the signal first steps back one
-                // leg. Example: sorted legs A, B, C, D, driving on the right, signal on B,
-                // detector clicked on B. The index is 1 and mod(0, 4) is 0, so the signal moves to
-                // A and the detector takes B.
-                if (this.SignalOrientation == clickedLegOrientation)
+                Leg pairedLeg = movePair
+                    ? this.findLegKeepingSpacing(leg, this.DetectorOrientation, this.SignalOrientation)
+                    : null;
+                if (pairedLeg != null)
                 {
+                    this.SignalOrientation = pairedLeg.Orientation;
+                }
+                else if (this.SignalOrientation == clickedLegOrientation)
+                {
+                    // Detector and signal must not share a leg, so the signal first steps back one
+                    // leg. Example: sorted legs A, B, C, D, driving on the right, signal on B,
+                    // detector clicked on B. The index is 1 and mod(0, 4) is 0, so the signal moves
+                    // to A and the detector takes B.
                     this.SignalOrientation = this.findPreviousApproachLeg(leg).Orientation;
                 }
                 this.DetectorOrientation = clickedLegOrientation;
@@ -71,15 +83,40 @@
             else if (selectorElement is RoundaboutMeteringSignal &&
                     clickedLegOrientation != this.SignalOrientation)
             {
-                // Mirror of the detector case: a signal placed on the detector's leg pushes the
-                // detector forward to the next approach leg.
-                if (this.DetectorOrientation == clickedLegOrientation)
+                Leg pairedLeg = movePair
+                    ? this.findLegKeepingSpacing(leg, this.SignalOrientation, this.DetectorOrientation)
+                    : null;
+                if (pairedLeg != null)
                 {
+                    this.DetectorOrientation = pairedLeg.Orientation;
+                }
+                else if (this.DetectorOrientation == clickedLegOrientation)
+                {
+                    // Mirror of the detector case: a signal placed on the detector's leg pushes the
+                    // detector forward to the next approach leg.
                     this.DetectorOrientation = this.findNextApproachLeg(leg).Orientation;
                 }
                 this.SignalOrientation = clickedLegOrientation;
                 this.RaiseEvent(new RoutedEventArgs(SelectableItemsAddDeleteEvent));
             }
+        }
+
+        /// <summary>
+        /// Finds the leg for the element that was not clicked when both move together. Example:
+        /// legs A, B, C, D, signal on A, detector moved from C to D. That is one step, so the
+        /// signal goes to B. Returns null when there is no spacing to keep: both elements are on
+        /// the same leg, or one of the three legs has no approach lanes.
+        /// </summary>
+        private Leg findLegKeepingSpacing(Leg clickedLeg, int clickedElementOrientation,
+                                          int otherElementOrientation)
+        {
+            if (clickedElementOrientation == otherElementOrientation) return null;
+            List<Leg> allLegs = clickedLeg.Site.SortedLegsWithApproachLanes.ToList();
+            int targetIndex = allLegs.IndexOf(clickedLeg);
+            int currentIndex = allLegs.FindIndex(l => l.Orientation == clickedElementOrientation);
+            int otherIndex = allLegs.FindIndex(l => l.Orientation == otherElementOrientation);
+            if (targetIndex < 0 || currentIndex < 0 || otherIndex < 0) return null;
+            return this.findLegStepsAway(allLegs, allLegs[otherIndex], targetIndex - currentIndex);
         }
 
         /// <summary>
@@ -91,34 +128,23 @@
         {
             Site site = leg.Site;
             List<Leg> allLegs = site.SortedLegsWithApproachLanes.ToList();
-            int legIndex = allLegs.IndexOf(leg);
-            int nextIndex = legIndex;
-            if (site.Driveonleft)
-            {
-                nextIndex = this.mod(legIndex -1, allLegs.Count);
-            }
-            else
-            {
-                nextIndex = this.mod(legIndex + 1, allLegs.Count);
-            }            
-            return allLegs[nextIndex];
+            return this.findLegStepsAway(allLegs, leg, site.Driveonleft ? -1 : 1);
         }
 
         private Leg findPreviousApproachLeg(Leg leg)
         {
             Site site = leg.Site;
             List<Leg> allLegs = site.SortedLegsWithApproachLanes.ToList();
-            int legIndex = allLegs.IndexOf(leg);
-            int previousIndex = legIndex;
-            if (site.Driveonleft)
-            {
-                previousIndex = this.mod(legIndex + 1, allLegs.Count);
-            }
-            else
-            {
-                previousIndex = this.mod(legIndex - 1, allLegs.Count);
-            }
-            return allLegs[previousIndex];
+            return this.findLegStepsAway(allLegs, leg, site.Driveonleft ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the given number of places through the list, backwards when steps is negative,
+        /// wrapping at the ends.
+        /// </summary>
+        private Leg findLegStepsAway(List<Leg> legs, Leg leg, int steps)
+        {
+            return legs[this.mod(legs.IndexOf(leg) + steps, legs.Count)];
         }
 
         /// <summary>
